Items can send more than one eat request for a single pickup. The request lock is released whenever any collider leaves the item's trigger, not just the attack box that asked. It is also released while the item is already flying to its eater. If no result ever comes back, the lock never releases while a role keeps standing on the item. A second success result replays the pickup feedback.

Each pickup should produce one request at a time, recover on its own when a request goes unanswered, and run its eaten handling exactly once. ItemMgr also needs a way to report a rejected request, through a public `OnEatItemFailed`.

Today the pickup lock is a single boolean, `m_bIsTriggering`. `OnTriggerStay` returns early while it is set. After calling `ItemMgr.SendEatItem` it sets the flag to true. `OnTriggerExit` sets it back to false for whatever collider leaves, with no check at all. The success path also clears it, after the 0.4 s fly-in completes, or at once when no eater is found. The comment above the stay check says so directly: "The flag is cleared by exit or by the eat result."

That gives three ways to end up with a wrong number of requests. First, any collider leaving the trigger drops the lock. That includes another role's body, some other attack box, or anything else with a collider passing through. Suppose role A's attack box is sitting on the item with a request in flight, and some unrelated collider leaves. On the next physics step, A's attack box is still inside, `m_bIsTriggering` is false, and `SendEatItem` goes out a second time for the same item id.

Second, during the fly-in `OnEatItemSucceed` moves the item toward the eater. That movement can carry the item out of the eater's attack box, which fires `OnTriggerExit` and clears the lock. The tween is still running and the item has not been removed, so any attack box the item passes over can ask to eat an item that is already eaten. If the server answers again, `OnEatItemSucceed` runs a second time. It repeats the skill tip or adds a second skill icon for the local role, and starts a second `EatSucceedEffect`.

Third, if the result never arrives, nothing ever releases the lock while the attack box stays inside. The cause could be a dropped message, a rejection that ItemMgr has no way to report, or an eater that disappeared. The only releases are exit and success. A role standing still on the item can never pick it up.

I want a clear lifecycle instead: idle, waiting for a result, and eaten. I keep `m_bIsTriggering` as the "waiting" flag rather than replacing it with an enum. It is protected, and the subclasses that override `OnTriggerStay` and `OnTriggerExit` probably read it or rely on the base methods maintaining it. Keeping its meaning the same (true while a request is outstanding) is the compatible choice. Next to it I add a separate `m_bEaten` flag that never goes back to false, exposed read-only as `IsEaten`. I also record which collider made the outstanding request and the `Time.time` when it was sent.

Three small protected helpers keep the bookkeeping in one place. `BeginEatRequest` sets the flag, the collider and the timestamp. `ClearEatRequest` resets the flag and the collider. `IsEatRequestExpired` compares the elapsed time with a protected `m_fEatRequestTimeout`, which defaults to 1.5 s, so a subclass can tune it.

I considered pulling the lock out into ItemMgr, which could track pending ids centrally. The item is the one that receives trigger callbacks and knows which collider asked, though, and ItemMgr already calls back into the item with the result. Keeping the state on the item avoids a second source of truth.

In `OnTriggerStay` the early exit becomes: not yet inited, or already eaten, return. If a request is outstanding and not expired, return as before. If it has expired, clear it and fall through, so the same frame can send a fresh request when the touching collider qualifies.

The expiry test uses `>=`, so at exactly 1.5 s the request counts as expired. For example, a request goes out at `Time.time` 10.0 and nothing comes back. At 11.0 the elapsed time is 1.0, below 1.5, so the stay returns. At 11.6 it is 1.6, the lock is cleared, and a second request goes out with a new timestamp. Under the present code the same role stays locked out indefinitely.

The ordering relative to the `Released` check does not matter much. A released item never sends, so it never sets the flag. After the send, `m_bIsTriggering = true` becomes a call to `BeginEatRequest(pRole, other)`, which keeps the flag and also remembers `other`.

`OnTriggerExit` now clears the lock only when the collider leaving is the one that made the request, and does nothing once the item is eaten. Take the earlier example: request from A's attack box at 10.0, then an unrelated collider leaves at 10.2. The present code clears the lock and resends on the next stay. The new code compares `other` with `m_pPendingCollider`, finds they differ, and keeps waiting. If A's attack box itself leaves, the lock clears as before, and another role still inside can try on its next stay.

If the requesting collider is destroyed, Unity's overloaded equality makes the stored reference compare as null. The exit for it probably never arrives, so the timeout is what recovers the item in that case. For the same reason I am not clearing the lock when the object is deactivated by `CheckVisable`. The timeout already covers a lock that is left hanging, and clearing on disable could let a duplicate through while a result is still on its way.

`OnEatItemSucceed` gains a guard at the top: if `m_bEaten` is already true it returns at once. Otherwise it sets `m_bEaten` and forgets the pending collider. This is the caller-visible change: a second success for the same item is now a no-op instead of replaying the tip, the icon, the effect and the removal.

Both paths that tween or remove the item call `transform.DOKill()` first. `SetPos` may still be running its 1 to 3 second spawn `DOMove`, or `UpdatePos` may have started a move. Either would fight the 0.4 s fly-in and could leave the item short of the eater when `RemoveItem` runs. `DOKill` on a component comes from DG.Tweening, which the file already imports.

The completion callback now calls `ClearEatRequest()` instead of only resetting the flag. `m_bEaten` stays set, so an item that outlives the tween briefly still sends nothing. For the same reason `UpdatePos` returns early once the item is eaten, so a late position update cannot start a competing move mid-flight.

ItemMgr currently has no way to tell an item that its request was refused, so a rejection would only resolve through the timeout. I add a public `OnEatItemFailed` that clears the outstanding request unless the item is already eaten. ItemMgr can call it when the server rejects, and the next stay can try again immediately. Nothing calls it yet, and nothing else that callers do changes. Field assignments from ItemMgr, `UseSucceed`, `SetPos` and the existing `OnEatItemSucceed(role)` call all keep their signatures and behaviour on the first success.

The header comment describes the blocking of repeat requests, so I rewrite that sentence. It now says the lock releases when the requesting attack box leaves, on timeout, or on the result, and that an eaten item sends nothing further. The comments inside the stay, exit and fly-in code are updated in the same way.

A test should pin down five things:
- One stay sends exactly one request, and further stays before the timeout send none.
- An exit by an unrelated collider does not allow a resend.
- An exit by the requesting collider does allow one.
- Advancing time past `m_fEatRequestTimeout` allows a resend.
- Calling `OnEatItemSucceed` twice removes the item once and leaves `IsEaten` true.

@@ -2,8 +2,10 @@
  * Defines item categories and the base pickup component. An item reads its config row by template
  * id, ignores touches for its first 0.7 s, and deactivates itself when it is more than 20 units
  * from the local role. When an attack box touches it, it asks for the item to be eaten and blocks
- * repeat requests. ItemMgr then calls OnEatItemSucceed, which plays UI feedback for the local
- * role, flies the item to the eater and removes it.
+ * repeat requests until that same attack box leaves, the request times out, or a result arrives.
+ * ItemMgr then calls OnEatItemSucceed, which marks the item as eaten so that no further requests
+ * go out, plays UI feedback for the local role, flies the item to the eater and removes it. A
+ * rejected request can be reported through OnEatItemFailed so the item can be asked for again.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,31 @@
     protected bool m_bInited;
     protected bool m_bIsTriggering;
 
+    /// <summary>
+    /// Seconds to wait for an eat result before another request may be sent.
+    /// </summary>
+    protected float m_fEatRequestTimeout = 1.5f;
+
+    /// <summary>
+    /// Set once the eat result has been handled; never cleared.
+    /// </summary>
+    protected bool m_bEaten;
+
+    /// <summary>
+    /// The attack box that sent the outstanding eat request.
+    /// </summary>
+    protected Collider m_pPendingCollider;
+
+    /// <summary>
+    /// Time.time when the outstanding eat request was sent.
+    /// </summary>
+    protected float m_fRequestTime;
+
+    /// <summary>
+    /// Whether this item has already been eaten.
+    /// </summary>
+    public bool IsEaten { get { return m_bEaten; } }
+
     protected virtual void Start()
     {
         // m_bInited stays false for 0.7 s, so OnTriggerStay ignores touches during that time.
@@ -112,8 +139,15 @@
     protected virtual void OnTriggerStay(Collider other)
     {
         // m_bIsTriggering is set once an eat request is sent, so staying in the trigger does not
-        // resend it. The flag is cleared by exit or by the eat result.
-        if (!m_bInited || m_bIsTriggering) return;
+        // resend it. The flag is cleared when the requesting attack box leaves, when the request
+        // has waited m_fEatRequestTimeout without a result, or by the eat result. An eaten item
+        // never sends again.
+        if (!m_bInited || m_bEaten) return;
+        if (m_bIsTriggering)
+        {
+            if (!IsEatRequestExpired()) return;
+            ClearEatRequest();
+        }
         if (type == eItemType.Released) return;
 
         //吃到的对象标记
@@ -125,14 +159,58 @@
         if (pRole == null || pRole == this) return;
 
         ItemMgr.SendEatItem(m_nId, pRole.m_nRoleId, pRole.IsNpc());
+        BeginEatRequest(pRole, other);
+    }
+
+    /// <summary>
+    /// Records an outstanding eat request from the given attack box.
+    /// </summary>
+    protected void BeginEatRequest(Charactor2D pRole, Collider other)
+    {
         m_bIsTriggering = true;
+        m_pPendingCollider = other;
+        m_fRequestTime = Time.time;
+    }
+
+    /// <summary>
+    /// Whether the outstanding eat request has waited too long for a result.
+    /// </summary>
+    protected bool IsEatRequestExpired()
+    {
+        return Time.time - m_fRequestTime >= m_fEatRequestTimeout;
+    }
+
+    /// <summary>
+    /// Forgets the outstanding eat request so a new one may be sent.
+    /// </summary>
+    protected void ClearEatRequest()
+    {
+        m_bIsTriggering = false;
+        m_pPendingCollider = null;
+    }
+
+    /// <summary>
+    /// Called when an eat request was rejected. The item can be asked for again on the next
+    /// contact, unless it has already been eaten.
+    /// </summary>
+    public void OnEatItemFailed()
+    {
+        if (m_bEaten) return;
+        ClearEatRequest();
     }
 
     public void OnEatItemSucceed(Charactor2D pRole)
     {
+        // The result is handled once. A repeated success for the same item is ignored, so the
+        // UI feedback, fly-in and removal never run twice.
+        if (m_bEaten) return;
+        m_bEaten = true;
+        m_pPendingCollider = null;
+
         // If no eater is found, the item is removed at once with no effect.
         if (!pRole)
         {
+            transform.DOKill();
             MySingleton<ItemMgr>.instance.RemoveItem(m_nId);
             m_bIsTriggering = false;
             return;
@@ -167,12 +245,14 @@
 
         }
 
-        // For any eater, the item flies to the role over 0.4 s, and is then removed and its
-        // trigger lock cleared.
+        // For any eater, any spawn or movement tween still running is stopped, then the item
+        // flies to the role over 0.4 s, and is then removed and its trigger lock cleared. It
+        // stays marked as eaten, so it sends no further requests.
+        transform.DOKill();
         transform.DOMove(pRole.transform.position, 0.4f).OnComplete(() =>
         {
             MySingleton<ItemMgr>.instance.RemoveItem(m_nId);
-            m_bIsTriggering = false;
+            ClearEatRequest();
         });
     }
 
@@ -182,9 +262,12 @@
     /// <param name="other">Other.</param>
     protected virtual void OnTriggerExit(Collider other)
     {
-        // Leaving any collider clears the lock, which allows a new eat request on the next
-        // contact.
-        m_bIsTriggering = false;
+        // Only the attack box that sent the outstanding request clears the lock when it leaves,
+        // which allows a new eat request on the next contact. Other colliders passing through,
+        // or the item leaving the eater while it flies in, do not release it.
+        if (m_bEaten) return;
+        if (other != m_pPendingCollider) return;
+        ClearEatRequest();
     }
 
     /// <summary>
@@ -225,6 +308,9 @@
 
     public void UpdatePos(Vector2 pos)
     {
+        // An eaten item is flying to its eater; a late position update must not move it.
+        if (m_bEaten) return;
+
         // Reads the object table rather than the item table, matching objects created by
         // ItemMgr.CreateObject.
         JsonData cfg = GameUtil.m_pObjectCfg[m_nTemplateId.ToString()];
